The location test only covers a person who grants the permission on the spot: the permission is revoked, requests are accepted and the device never moves. Nothing checks the everyday situation where the permission was granted earlier. A service that needed the person to accept every time would pass today.

Please cover a location service created after the permission has been granted: it should give the device's new position even when any further request would be refused. The existing case should also make certain that it really starts without the permission.

The present location case revokes the fine location permission, lets the device accept permission requests, places it at 45.50884, -73.58781 and asks a single service for a position. It then asserts that the permission is granted and that the coordinates match. That is the first-run path and it is worth keeping, but it is the only path these lines exercise. Someone who uses the application a second time has already granted the permission, and the service should then simply work.

The gap comes from acceptance being on throughout. Suppose the service ignored an existing grant and depended on a fresh acceptance each time. In the present case the request is accepted, the permission becomes granted and 45.50884, -73.58781 comes back, so every assertion holds. The case cannot tell a service that relies on the grant from one that needs the person again. Only a situation in which a further request would be refused separates the two.

So I want a second case with two services in sequence. The first starts with the permission revoked and acceptance on, which obtains the grant the same way as today. Then I turn acceptance off, move the device to -33.86882, 151.2093 and create a second service. If that one relies on the grant, it returns the new coordinates. If it needs another acceptance, it should get a refusal, and the case should fail with an exception or a cancellation instead of a position.

Moving the device matters as much as refusing. If it stayed put, a position remembered from the first service would satisfy the assertions just as well. With the second point far away and both signs reversed, a leftover 45.50884 fails against -33.86882 straight away. I keep the comparison at five decimals, as the present assertions do, since both values are written with at most that many.

I obtain the grant through a first service because that is the path these lines already use. Granting it directly on the device would be shorter, but I would have to assume the stand-in offers such a call. Stretching the present case instead would blur two questions: whether the service asks when it has to, and whether it copes when it no longer needs to. Two named cases make a failure say which one broke. I dispose the first service before creating the second, so that the second position does not come from an instance that is still running.

The constructor call takes nine arguments, and the new case needs it twice more. Three copies would drift, so I move it into a small helper that takes the container and resolves the permissions service from it. The arguments stay exactly as they are: fine precision, a ten-second search timeout, visible application, task pool schedulers. The present case then builds the same service as before, only through the helper. I leave the container set-up inline, because it is four short lines and each case can be read on its own with it there.

The existing case also takes its starting point on trust. It asserts at the end that the permission is granted, but if the revocation had no effect, that assertion would hold without any request at all. One check right after the revocation closes this. For the same reason its description should say that the service asks when the permission is not granted yet, now that a neighbouring case covers the other state. In the new case I check the grant between the two services, so that a failure in the preparation is not mistaken for a failure of the second one.

The device settings are static, so a refusal left behind could reach whichever test runs next. I put acceptance back to true in a finally block, together with finishing the activity, so both happen even when an assertion fails. True is the value the present case sets, so the new case leaves the same setting behind as its neighbour. I also pass a token that cancels after thirty seconds instead of none: a service stuck waiting for an acceptance that never comes should end the test rather than hang the run. That leaves room for two ten-second searches.

There is a limit to what this pins down. It shows that a refused request cannot keep an authorised service from its position; it does not count requests, so a harmless redundant one that the service ignores would still pass. I think that is the right contract, since the outcome is what the caller depends on. How the stand-in answers a request for a permission that is already granted still has to be checked, because it decides how sharply the case catches a repeated request.

@@ -22,6 +22,21 @@
 	/// </summary>
 	public class ServicePartsTests
 	{
+		/// <summary>
+		/// Creates the location service as the application module registers it.
+		/// </summary>
+		private static LocationServiceEx CreateLocationService(Container container) =>
+			new LocationServiceEx(
+				Uno.UI.ContextHelper.Current,
+				createLocationRequest: () => new LocationRequest(),
+				scheduler: TaskPoolScheduler.Default,
+				searchTimeout: TimeSpan.FromSeconds(10),
+				permissionsService: container.Resolve<IPermissionsService>(),
+				precision: GeoCoordinatePrecision.Fine,
+				isSourceLogging: true,
+				visibility: () => ApplicationVisibility.Visible,
+				uiThreadScheduler: TaskPoolScheduler.Default);
+
 		/// <summary>
 		/// The activity tracker of the activities module follows the device's activities: the last one
 		/// resumed is current, and when it finishes the one below it is current again.
@@ -48,10 +63,37 @@
 		/// <summary>
 		/// The location service, as the application module registers it (the application's visibility,
 		/// the permissions of the permissions module), asks the person for the location permission through
-		/// the current activity and then gives the device's position.
+		/// the current activity when it is not granted yet, and then gives the device's position.
 		/// </summary>
 		[Fact]
 		public async Task Location_service_asks_the_permission_and_gives_the_device_position()
+		{
+			new Android.App.Application(IntPtr.Zero, Android.Runtime.JniHandleOwnership.DoNotTransfer);
+			Android.Stub.Device.RevokePermission(Android.Manifest.Permission.AccessFineLocation);
+			Assert.False(Android.Stub.Device.IsPermissionGranted(Android.Manifest.Permission.AccessFineLocation));
+			Android.Stub.Device.AcceptsPermissionRequests = true;
+			Android.Stub.Device.SetLocation(45.50884, -73.58781);
+			var container = new Container();
+			GenericSchedulersModule.Initialize(container);
+			ViewActivitiesModule.Initialize(container);
+			PermissionsModule.Initialize(container);
+			var activity = Android.Stub.Device.LaunchActivity(typeof(Android.App.Activity));
+
+			using var service = CreateLocationService(container);
+			var position = await service.GetValidLocation(CancellationToken.None);
+			activity.Finish();
+
+			Assert.True(Android.Stub.Device.IsPermissionGranted(Android.Manifest.Permission.AccessFineLocation));
+			Assert.Equal(45.50884, position.Location.Latitude, 5);
+			Assert.Equal(-73.58781, position.Location.Longitude, 5);
+		}
+
+		/// <summary>
+		/// A location service created once the permission is granted gives the position the device moved
+		/// to, even though the person would refuse any further request.
+		/// </summary>
+		[Fact]
+		public async Task Location_service_relies_on_a_permission_granted_earlier()
 		{
 			new Android.App.Application(IntPtr.Zero, Android.Runtime.JniHandleOwnership.DoNotTransfer);
 			Android.Stub.Device.RevokePermission(Android.Manifest.Permission.AccessFineLocation);
@@ -62,23 +104,28 @@
 			ViewActivitiesModule.Initialize(container);
 			PermissionsModule.Initialize(container);
 			var activity = Android.Stub.Device.LaunchActivity(typeof(Android.App.Activity));
+			using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(30));
+			try
+			{
+				using (var first = CreateLocationService(container))
+				{
+					await first.GetValidLocation(timeout.Token);
+				}
+				Assert.True(Android.Stub.Device.IsPermissionGranted(Android.Manifest.Permission.AccessFineLocation));
 
-			using var service = new LocationServiceEx(
-				Uno.UI.ContextHelper.Current,
-				createLocationRequest: () => new LocationRequest(),
-				scheduler: TaskPoolScheduler.Default,
-				searchTimeout: TimeSpan.FromSeconds(10),
-				permissionsService: container.Resolve<IPermissionsService>(),
-				precision: GeoCoordinatePrecision.Fine,
-				isSourceLogging: true,
-				visibility: () => ApplicationVisibility.Visible,
-				uiThreadScheduler: TaskPoolScheduler.Default);
-			var position = await service.GetValidLocation(CancellationToken.None);
-			activity.Finish();
+				Android.Stub.Device.AcceptsPermissionRequests = false;
+				Android.Stub.Device.SetLocation(-33.86882, 151.2093);
+				using var second = CreateLocationService(container);
+				var position = await second.GetValidLocation(timeout.Token);
 
-			Assert.True(Android.Stub.Device.IsPermissionGranted(Android.Manifest.Permission.AccessFineLocation));
-			Assert.Equal(45.50884, position.Location.Latitude, 5);
-			Assert.Equal(-73.58781, position.Location.Longitude, 5);
+				Assert.Equal(-33.86882, position.Location.Latitude, 5);
+				Assert.Equal(151.2093, position.Location.Longitude, 5);
+			}
+			finally
+			{
+				Android.Stub.Device.AcceptsPermissionRequests = true;
+				activity.Finish();
+			}
 		}
 	}
 }
